The scout screen shows how long the current scout list has left, but that time is drawn only when the window opens or a server reply redraws it. A player who leaves the window open sees a frozen time, an old player list after the time has run out, and staff whose contracts have ended. Clicking an outdated row can still send a recruit request for that slot. While the window is open the time should run down, ended staff should disappear, and a new list should arrive by itself. No recruit request should go out from a list whose time is up.

The scout line in TeamInfoUI prints `myClubMgr.faData.expireTimer.remainTime` as hours, minutes and seconds, and it does so only inside `Refresh`. `Open` calls `Refresh` once and then sends the scout info request, and each reply leads to another redraw while the window is active. Between those moments nothing touches the text, so the printed time is a snapshot that looks like a running clock.

The staff clean-up has the same cause. `Refresh` checks each staff slot with a nonzero `uID` and clears it through the manager when its buff flag is off. If a trainer's contract ends while the window is open, `ClearTrainerCoach` is not called from here until something else causes a redraw. The player keeps reading a staff line that no longer holds.

The third consequence matters most. `OnClickSlot` sends `OnSend_R_MYCLUB_SCOUT_RECRUIT(slot.slotNo)` for an open slot with a valid player not yet bought today, and it never looks at the timer. The request carries only the slot number. If the server has already moved to a new list, that number probably refers to a different player from the one on the row, and the player may pay for someone they never saw.

So the window needs something that runs while it is open. I choose a coroutine started from `Open` that waits one second, redraws the text block and looks at the timer. An `Update` method would also work, but it would run every frame for text that changes once a second, and it could hide an `Update` in `UIBase` if there is one. A coroutine keeps that risk out and puts the whole rhythm in one loop.

Calling the whole of `Refresh` every second would be the shortest solution, but it would refill the pooled slot rows each time even though their labels contain no time. Refilling rows under the player's finger is also a poor idea. I therefore split `Refresh` into `DrawInfo` for the text and `DrawSlots` for the rows. `Refresh` calls both, so replies and the equipment box, which calls `RefreshOpen`, still redraw everything, while the loop calls only `DrawInfo`.

The staff clean-up becomes `ReleaseEndedStaff`, and `DrawInfo` calls it before it builds the text. The conditions and the order of the three clears stay as they are. `DrawInfo` then reads `teamStaff` again, so the text is built from what the manager holds after the clean-up. A clear presumably sets the slot's `uID` to zero, in which case the check does nothing on later seconds.

When the timer runs out, the loop asks for scout info, and the existing reply path brings in the new list and redraws the rows. It must not ask every second while the answer is on its way, or after an answer that fails. A flag, `scoutAsked`, records that a request has already gone out for the ended list, and the loop clears it as soon as it sees time left again. That gives one automatic request per ended list.

`Open` needs care with that flag. If the cached timer is already at zero when the window opens, the request from `Open` is the one for the ended list and the loop should not repeat it. If half a second is left, that request may be answered with the old list, so the loop must still ask after the end. Setting `scoutAsked = isScoutEnded` at the moment of sending covers both cases, which is why `Open`, the loop and the click all go through `AskScoutInfo`.

I test for the end with `TotalSeconds <= 0` rather than anything derived from the printed text. The `hh\:mm\:ss` format leaves out days, so exactly 24 hours left would print 00:00:00 although the list is still valid. The comparison also holds whether the timer stops at zero or goes negative.

In `OnClickSlot`, a closed slot still asks to extend, because that does not depend on which player is listed. For an open slot on an ended list, the click now asks for scout info instead of recruiting. This also gives the player a way forward if the automatic request failed, or if the server's clock was slightly behind and returned the same list with no time left. The cost is that recruiting relies on `expireTimer` being set after a successful reply; I expect that, but it should be checked against the receive code.

Take a window opened with three seconds left, where the reply confirms the same time. Under the present lines the text says SCOUT 00:00:03 and still says so a minute later, and a click on open slot 2 then sends a recruit request for slot 2. Under the new lines the time goes down with each one-second pass, and the first pass that finds nothing left sends one scout info request. A click on slot 2 before the answer arrives sends another info request and no recruit request.

For the opposite case, take a timer with ten minutes left and the same slot 2, with a valid player who is not sold. Both the present and the new lines send the recruit request with slot number 2. A sold slot on that list does nothing in either version. Only the ended list changes what a click does.

The loop's lifetime needs a little thought. `Open` may be called while the window is already showing, so `StartCountDown` stops the previous coroutine before starting a new one, and two loops never run side by side. After each wait the loop checks `isActive` and leaves if the window is hidden. If hiding deactivates the game object, Unity ends the coroutine itself, and the next `Open` starts it again. I use `WaitForSecondsRealtime` so that a changed time scale does not slow the clock. `MainUI.ActiveUI` has to return an active object for `StartCoroutine` to work, which its name and the redraw straight after it suggest.

A test should pin down that an ended timer causes exactly one automatic request until time is left again, and that opening on an already ended timer does not send a second one from the loop. It should also check that a click on an open slot of an ended list sends no recruit request, that a closed slot still extends, and that a one-second pass leaves the rows alone. The comment at the top says the screen changes only after a reply arrives, and the class summary says scout info is received on opening. Both have to be corrected, since neither tells the whole story any more.

@@ -3,9 +3,11 @@
  * timer, and one pooled row per scout slot. Open resets the recruit line, draws from the manager's
  * cached data, then asks the server for fresh scout info. Each reply comes back through
  * OnRecvMessage, which notes a recruited card and redraws the window only while it is active.
- * Slot, hire and equip clicks only send requests or open another box, so this screen changes only
- * after a reply arrives.
+ * Slot, hire and equip clicks only send requests or open another box, so what they ask for shows
+ * only after a reply arrives. While the window is open, the text block is also redrawn once a
+ * second so that its timers run, and fresh scout info is asked for when the scout timer runs out.
  */
+using System.Collections;
 using System.Text;
 using Net;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// 팀 정보 (스카우트) : 감독과 스태프 (고용), 팀 장비 (유니폼 / 패치 목록으로), 스카우트 슬롯의 선수 (영입) 와 닫힌 슬롯 (확장).
-/// 열 때 스카우트 정보를 받음.
+/// 열 때 스카우트 정보를 받고, 열려 있는 동안 스카우트 남은 시간이 다 되면 다시 받음.
 /// </summary>
 public class TeamInfoUI : UIBase
 {
@@ -31,6 +33,23 @@
 	/// when a recruit reply carries a card.
 	/// </summary>
 	private string			recruited;
+
+	private const float		CountDownStep	= 1.0f;		//!< 남은 시간을 다시 그리는 간격 (초).
+
+	/// <summary>
+	/// The running CountDown loop, kept so that a second Open can stop it before starting another.
+	/// </summary>
+	private Coroutine		countDown;
+	/// <summary>
+	/// True once scout info has been asked for after the scout timer ran out. It keeps CountDown
+	/// from asking again every second, and is cleared when the timer has time left again.
+	/// </summary>
+	private bool			scoutAsked;
+
+	/// <summary>
+	/// 스카우트 남은 시간이 다 됨 : 지금 목록은 지난 목록.
+	/// </summary>
+	private static bool isScoutEnded { get { return myClubMgr.faData.expireTimer.remainTime.TotalSeconds <= 0; } }
 
 	private static MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
 
@@ -43,7 +62,8 @@
 			ret.Refresh();
 			// The request is sent after the first Refresh, so the window shows the cached scout
 			// state until the reply redraws it.
-			GProtocol.OnSend_R_MYCLUB_SCOUT_INFO();
+			ret.AskScoutInfo();
+			ret.StartCountDown();
 		}
 		return ret;
 	}
@@ -60,16 +80,73 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 스카우트 정보를 요청.
+	/// </summary>
+	private void AskScoutInfo()
+	{
+		// A request sent while time is still left may be answered with the same list, so only one
+		// sent after the end counts as asked.
+		scoutAsked = isScoutEnded;
+		GProtocol.OnSend_R_MYCLUB_SCOUT_INFO();
+	}
+
+	private void StartCountDown()
+	{
+		// Open can be called on a window that is already open, so the old loop is stopped first.
+		if (null != countDown)
+			StopCoroutine(countDown);
+		countDown = StartCoroutine(CountDown());
+	}
+
+	/// <summary>
+	/// 열려 있는 동안 남은 시간을 다시 그리고, 스카우트 시간이 다 되면 새 목록을 한 번 요청.
+	/// </summary>
+	private IEnumerator CountDown()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(CountDownStep);
+			if (!isActive)
+				yield break;
+
+			// The slot rows show no time, so they are left alone until a reply redraws them.
+			DrawInfo();
+
+			if (!isScoutEnded)
+				scoutAsked = false;
+			else if (!scoutAsked)
+				AskScoutInfo();
+		}
+	}
+
 	public void Refresh()
 	{
-		// 계약이 끝난 스태프는 내보냄
+		DrawInfo();
+		DrawSlots();
+	}
+
+	/// <summary>
+	/// 계약이 끝난 스태프는 내보냄
+	/// </summary>
+	private static void ReleaseEndedStaff()
+	{
 		MyClub.TeamStaff staff = myClubMgr.teamStaff;
 		// Before drawing, a staff slot with a nonzero uID whose matching buff flag is off is
 		// cleared through the manager.
 		if (0 < staff.farm.uID && !myClubMgr.isFarmBuff)		myClubMgr.ClearStorageCoach();
 		if (0 < staff.scouter.uID && !myClubMgr.isTrainingBuff)	myClubMgr.ClearTrainingCoach();
 		if (0 < staff.trainer.uID && !myClubMgr.isTrainerBuff)	myClubMgr.ClearTrainerCoach();
-
+	}
+
+	/// <summary>
+	/// 정보 글만 다시 그림 (Refresh 와 CountDown 에서).
+	/// </summary>
+	private void DrawInfo()
+	{
+		ReleaseEndedStaff();
+
+		MyClub.TeamStaff staff = myClubMgr.teamStaff;
 		MyClub.TeamOption option = myClubMgr.teamOption;
 		// The name is looked up only when a head coach is hired. Without a table row, the raw uID
 		// is printed instead.
@@ -84,7 +161,10 @@
 		// from the last reply goes at the end of the scout line.
 		sb.AppendFormat("\nSCOUT {0:hh\\:mm\\:ss}{1}", myClubMgr.faData.expireTimer.remainTime, recruited);
 		UIUtil.SetText(text_Info, sb.ToString());
-
+	}
+
+	private void DrawSlots()
+	{
 		// Each slot becomes one row, with SlotText for its label and OnClickSlot for its click.
 		MyClubListItemUI.Fill(pool, go_SlotRoot, myClubMgr.faData.slots, SlotText, OnClickSlot);
 	}
@@ -99,15 +179,19 @@
 	}
 
 	/// <summary>
-	/// 슬롯 클릭 : 열린 슬롯은 그 선수를 영입, 닫힌 슬롯은 확장.
+	/// 슬롯 클릭 : 열린 슬롯은 그 선수를 영입, 닫힌 슬롯은 확장. 시간이 다 된 목록이면 영입 대신 새 목록을 요청.
 	/// </summary>
 	private void OnClickSlot(MyClub.RecruitFASlot slot)
 	{
 		// Openness is taken from the manager's FA data rather than the row's own flag. A closed
-		// slot asks to extend; an open slot sends a recruit request only if it has a valid player
-		// not yet bought today, otherwise the click does nothing.
+		// slot asks to extend. The recruit request names only the slot, so once the scout timer
+		// has run out an open slot asks for the new list instead of recruiting an unseen player.
+		// Otherwise an open slot sends a recruit request only if it has a valid player not yet
+		// bought today, and the click does nothing if it has not.
 		if (!myClubMgr.faData.IsOpenSlot(slot.slotNo))
 			GProtocol.OnSend_R_MYCLUB_SCOUT_SLOTEXTEND(slot.slotNo);
+		else if (isScoutEnded)
+			AskScoutInfo();
 		else if (!slot.isBuyToday && slot.isVaildPlayer)
 			GProtocol.OnSend_R_MYCLUB_SCOUT_RECRUIT(slot.slotNo);
 	}
